When an exception is logged through logErrorEx, only the message of the first inner exception is reported and anything nested deeper is lost. The root cause of a wrapped failure is often several levels down. The verbose logger should report the message of every inner exception in the chain, each level indented one step further. Output for zero or one inner exception must stay exactly as it is today.

Today logErrorEx builds the outer part with buildErrorStringEx, which gives message, source, stack trace and help link. It then reads `pException.InnerException` once. If that is non-null, it appends `"\r\n\tInnerExceptioMessage:"` plus its message. It never looks at the inner exception's own InnerException. The outermost frames are often generic wrappers, such as a target-invocation or data-access exception around the real cause. So the line that matters is usually the one that gets dropped. logErrorEx is the variant meant to be verbose, and the helper code calls exactly this method. That makes it the natural place to report the whole chain.

I will put the chain walk in a small private method that sits next to the other build* methods, in the same comment-header style. logErrorEx will then assign its result to strInnerException. I am leaving logError alone. Its comment says plainly that deeper inner exceptions are dropped, and it is the terse variant, so its output should not change. A single helper also keeps the label text in one place, and logError could use it later if wanted.

The first level of the walk must produce exactly what the current code produces: a newline, one tab, the misspelled label `InnerExceptioMessage:` and the message. Anything that parses the log then sees no difference when there is at most one inner exception. Each deeper level adds one more tab. That makes the nesting visible without inventing a new label. Each message read goes in its own try/catch, the same pattern buildErrorString uses, so a throwing Message getter only drops that one line. I also cap the walk at 32 levels. Exceptions do not normally form cycles, but one built by reflection could, and a logger must never hang. If pException is null the helper returns "". This matches the current null handling, where strInnerException stays empty.

Two examples. First, an ArgumentException "outer" wrapping an InvalidOperationException "mid" that wraps an IOException "root". Today strInnerException is `"\r\n\tInnerExceptioMessage:mid"` and "root" never shows up. With the new code it is `"\r\n\tInnerExceptioMessage:mid\r\n\t\tInnerExceptioMessage:root"`. Second, an exception with a single inner "mid" gives `"\r\n\tInnerExceptioMessage:mid"` both before and after. An exception with no inner exception gives "" in both cases.

UError, OutputDebugString and the Trace.WriteLine call still receive strTemp + strInnerException, so only the text of deeper levels is new. Tests should cover these cases:
- no inner exception;
- one inner exception, with byte-for-byte equality against the old format;
- three nested levels, checking the growing tab indentation and the order from outer to inner;
- a null argument, where UError becomes "".

@@ -113,6 +113,32 @@
         }
 
         //***************************************************************************************
+        //* Procedure: buildInnerExceptionChain
+        //* Overview: @Builds the messages of every nested inner exception, one line per level,
+        //*           indented one tab deeper for each level
+        //*
+        //* Input:  Exception whose inner exceptions are reported
+        //* Output: Inner exception messages in string format
+        private string buildInnerExceptionChain(Exception pException) {
+            string strChain = "";
+            string strIndent = "\t";
+            int nDepth = 0;
+            Exception l_Ex = pException != null ? pException.InnerException : null;
+
+            // The depth limit keeps a self-referencing chain from looping forever.
+            while (l_Ex != null && nDepth < 32) {
+                try {
+                    strChain += "\r\n" + strIndent + "InnerExceptioMessage:" + l_Ex.Message;
+                } catch {
+                }
+                strIndent += "\t";
+                nDepth++;
+                l_Ex = l_Ex.InnerException;
+            }
+            return strChain;
+        }
+
+        //***************************************************************************************
         //* Procedure: LogError
         //* Overview: @Logs the error into the specified location
         //*
@@ -143,10 +169,8 @@
             if (pException != null) {
                 strTemp = "\r\n" + buildErrorStringEx(pException);
             }
-            Exception l_Ex = pException != null ? pException.InnerException : null;
-            if (l_Ex != null) {
-                strInnerException = "\r\n\tInnerExceptioMessage:" + l_Ex.Message;
-            }
+            // Unlike logError, every level of the inner exception chain is reported.
+            strInnerException = buildInnerExceptionChain(pException);
             this.UError = strTemp + strInnerException;
             OutputDebugString(this.UError);
             System.Diagnostics.Trace.WriteLine(this.UError);
